The throbber always animates at one fixed pace: each dot fades out and back over 0.8 s, and a window using the control has no way to change that. A long background job may want a calmer rhythm, and a short wait a livelier one. Please add a bindable AnimationSpeed property, a multiplier where 1.0 is today's pace and stays the default. It should work for both the small and large throbber, and changing it during play should alter the pace without sending the dots back to the start. Zero, negative, infinite and NaN values should be refused.

The pace of the throbber is fixed today. PlaySmallAnimation and PlayLargeAnimation each fetch three storyboards from resources, point them at the visible shapes and call Begin, with nothing in between that adjusts the timing. The summary above the small version gives the result: a 0.8 s fade per dot, with repeat periods of 0.8 s, 1.0 s and 1.2 s. A consumer can set properties such as ThrobberSize, but no value reaches the timing of the clocks.

The natural shape for this is another dependency property beside ThrobberSizeProperty, registered the same way, with a CLR wrapper in the same form. That makes it usable from XAML, styles and bindings, which is how a control like this is probably consumed. I call it AnimationSpeed and make it a double multiplier, because a multiplier scales all three storyboards alike and needs no knowledge of their individual durations.

I consider exposing a duration instead, but it fits badly. The three periods differ because the begin offsets sit inside each storyboard, so a single duration would not describe any of the repeats except the first. Someone setting one second would have to learn which part of the cycle that second covers. A ratio keeps the relation between the dots intact and has an obvious neutral value.

Numbers make this concrete. At present a small throbber repeats its dots every 0.8 s, 1.0 s and 1.2 s whatever the caller does. With AnimationSpeed at 1.0 those figures hold. With 2.0 they become 0.4 s, 0.5 s and 0.6 s, and with 0.5 they become 1.6 s, 2.0 s and 2.4 s. The offsets scale along with the fades, so the drift between the dots looks the same, only faster or slower.

There are two ways to apply the ratio in WPF. One is to assign the SpeedRatio property of the Storyboard before Begin. The other is to call SetSpeedRatio, which acts on the clock that Begin has created. Assigning the property would replace any ratio the markup may already give a storyboard, and it would not reach a clock that is already running, so a live change would need a stop and a start.

SetSpeedRatio avoids both. The interactive ratio is multiplied with whatever the timeline itself declares, so a default of 1.0 is truly neutral even if the markup sets something I still have to check. It also changes a running clock in place, so a bound value that moves does not snap the dots back to full opacity. That matters if somebody ties the property to a slider or to a progress estimate.

The catch is that the ratio belongs to the clock and not to the storyboard. Every Begin makes a fresh clock running at normal speed, so the speed has to be reapplied each time the animation starts, and not only when the property changes. If I handled just the change, a throbber that is hidden and shown again, or switched from small to large, would probably fall back to the old pace without anybody noticing why.

That requirement touches six places as the code stands, since each of the two play methods repeats the same fetch, target and begin sequence three times. Adding a call after each Begin would work, but one forgotten dot would drift off at a different speed and look like a rendering glitch. I prefer to put the sequence into one small private method, PlayDot, that takes the resource key and the shape, and let both play methods call it three times.

The consolidation must not alter what happens today. The keys are PlayAnimation1 to PlayAnimation3 for both sizes, the rectangles belong to the small version and the circles to the large one, and the order of starting is one, two, three. FindResource still throws for a missing key, and a resource of another type is still skipped quietly. The comment that explains this difference moves along with the lookup, since it remains true there.

For a live change, OnAnimationSpeedChanged follows the same pattern as the size callback: check that the source is a Throbber, then call an instance method. That method, ApplyAnimationSpeed, walks the three keys and sets the ratio on each storyboard. It does not call Begin, so altering the speed of a throbber that is not playing does not start it. The new value is simply picked up by PlayDot at the next start.

If the speed is set before the first start, there is no clock for SetSpeedRatio to act on. WPF treats that as a call with no effect, at most leaving a debug trace, so I do not add a flag to track whether the dots are running. Such a flag would be one more piece of state to keep in step with starting and stopping, and the value itself already sits safely in the dependency property.

Bad values need a clear answer. A ratio of zero or below has no meaning for a repeating fade, and NaN or infinity would fail somewhere inside the timing system, far from the assignment that caused it. A validation callback on the registration refuses them where they are set: an assignment of 0 or -1 through the wrapper raises an ArgumentException. The test speed > 0.0 already rejects NaN, because comparisons with NaN are false, so only infinity needs a separate check. I set no upper limit, as any figure there would be arbitrary.

The summary over PlaySmallAnimation states its figures as absolute, which stops being true once the speed can vary. I reword it to say they hold at an AnimationSpeed of 1 and are divided by that value otherwise. The property's own documentation gives the same meaning from the caller's side, with 2 as the example of twice as fast, so that nobody reads the number as a duration.

Tests should pin down that a new Throbber reports 1.0, that 0, -1, NaN and positive infinity are refused, and that 0.5 and 2.0 are accepted and read back. On a UI thread with a running clock, a further test can ask each of the three storyboards for its current global speed after setting 2.0 and expect double the default, both for a live change and after a restart, in each size. A change while running should also leave the progress where it is and not return it to zero.

@@ -33,6 +33,11 @@
         public static readonly DependencyProperty ThrobberSizeProperty = DependencyProperty.Register("ThrobberSize", typeof(ThrobberSize), typeof(Throbber), new UIPropertyMetadata(ThrobberSize.Small, OnThrobberSizeChanged));
 
         /// <summary>
+        /// The speed multiplier of the animation.
+        /// </summary>
+        public static readonly DependencyProperty AnimationSpeedProperty = DependencyProperty.Register("AnimationSpeed", typeof(double), typeof(Throbber), new UIPropertyMetadata(1.0, OnAnimationSpeedChanged), IsValidAnimationSpeed);
+
+        /// <summary>
         /// Initializes a new instance of the Throbber class.
         /// </summary>
         public Throbber()
@@ -56,6 +61,16 @@
         {
             get { return (ThrobberSize)GetValue(ThrobberSizeProperty); }
             set { SetValue(ThrobberSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the speed multiplier of the animation. 1 is the normal pace and 2 is twice
+        /// as fast. The value must be finite and greater than zero.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return (double)GetValue(AnimationSpeedProperty); }
+            set { SetValue(AnimationSpeedProperty, value); }
         }
 
         /// <summary>
@@ -113,6 +128,21 @@
             ((Throbber)d).Resize();
         }
 
+        private static void OnAnimationSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Make sure the source is a Throbber.
+            if (!(d is Throbber))
+                return;
+            ((Throbber)d).ApplyAnimationSpeed();
+        }
+
+        private static bool IsValidAnimationSpeed(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double speed = (double)value;
+            return speed > 0.0 && !double.IsInfinity(speed);
+        }
+
         private void Start()
         {
             PlayAnimation();
@@ -162,78 +192,71 @@
         }
 
         /// <summary>
-        /// Each dot fades from 1 to 0.3 and back over 0.8 s. The begin offsets sit inside each
-        /// storyboard, so the repeat periods are 0.8 s, 1.0 s and 1.2 s, and the dots drift in
-        /// phase over time.
+        /// At an AnimationSpeed of 1 each dot fades from 1 to 0.3 and back over 0.8 s. The begin
+        /// offsets sit inside each storyboard, so the repeat periods are 0.8 s, 1.0 s and 1.2 s,
+        /// and the dots drift in phase over time. Other speeds divide all of these times.
         /// </summary>
         private void PlaySmallAnimation()
         {
-            // FindResource throws when the key is absent. These null checks only catch a resource
+            PlayDot("PlayAnimation1", rectangle1);
+            PlayDot("PlayAnimation2", rectangle2);
+            PlayDot("PlayAnimation3", rectangle3);
+        }
+
+        private void PlayLargeAnimation()
+        {
+            PlayDot("PlayAnimation1", circle1);
+            PlayDot("PlayAnimation2", circle2);
+            PlayDot("PlayAnimation3", circle3);
+        }
+
+        private void PlayDot(string storyboardKey, DependencyObject dot)
+        {
+            // FindResource throws when the key is absent. This null check only catches a resource
             // of another type.
+            Storyboard sb = FindResource(storyboardKey) as Storyboard;
+            if (sb != null)
+            {
+                Storyboard.SetTarget(sb, dot);
+                sb.Begin();
+
+                // Begin creates a new clock at normal speed, so the speed is set on every start.
+                sb.SetSpeedRatio(AnimationSpeed);
+            }
+        }
+
+        private void StopAnimation()
+        {
             Storyboard sb1 = FindResource("PlayAnimation1") as Storyboard;
             if (sb1 != null)
             {
-                Storyboard.SetTarget(sb1, rectangle1);
-                sb1.Begin();
+                sb1.Stop();
             }
 
             Storyboard sb2 = FindResource("PlayAnimation2") as Storyboard;
             if (sb2 != null)
             {
-                Storyboard.SetTarget(sb2, rectangle2);
-                sb2.Begin();
+                sb2.Stop();
             }
 
             Storyboard sb3 = FindResource("PlayAnimation3") as Storyboard;
             if (sb3 != null)
             {
-                Storyboard.SetTarget(sb3, rectangle3);
-                sb3.Begin();
-            }
-        }
-
-        private void PlayLargeAnimation()
-        {
-            Storyboard sb1 = FindResource("PlayAnimation1") as Storyboard;
-            if (sb1 != null)
-            {
-                Storyboard.SetTarget(sb1, circle1);
-                sb1.Begin();
-            }
-
-            Storyboard sb2 = FindResource("PlayAnimation2") as Storyboard;
-            if (sb2 != null)
-            {
-                Storyboard.SetTarget(sb2, circle2);
-                sb2.Begin();
-            }
-
-            Storyboard sb3 = FindResource("PlayAnimation3") as Storyboard;
-            if (sb3 != null)
-            {
-                Storyboard.SetTarget(sb3, circle3);
-                sb3.Begin();
-            }
-        }
-
-        private void StopAnimation()
-        {
-            Storyboard sb1 = FindResource("PlayAnimation1") as Storyboard;
-            if (sb1 != null)
-            {
-                sb1.Stop();
-            }
-
-            Storyboard sb2 = FindResource("PlayAnimation2") as Storyboard;
-            if (sb2 != null)
-            {
-                sb2.Stop();
-            }
-
-            Storyboard sb3 = FindResource("PlayAnimation3") as Storyboard;
-            if (sb3 != null)
-            {
                 sb3.Stop();
+            }
+        }
+
+        private void ApplyAnimationSpeed()
+        {
+            // This adjusts the running clocks in place, so the dots keep their position. When
+            // nothing is playing, PlayDot picks up the speed at the next start.
+            foreach (string key in new string[] { "PlayAnimation1", "PlayAnimation2", "PlayAnimation3" })
+            {
+                Storyboard sb = FindResource(key) as Storyboard;
+                if (sb != null)
+                {
+                    sb.SetSpeedRatio(AnimationSpeed);
+                }
             }
         }
 
